A log entry accepts Message, INFO1 and INFO2 at any length, although the event record keeps only the first 255 UTF-16 units of each. When a character that takes two units, such as an emoji, lies across that boundary, only its first half is left for the record, and the stored text is malformed. An entry should hold each of these texts only as far as the record can store it, and always end on a whole character. Reading back a longer text then returns the shortened one. Shorter texts, null and empty must stay exactly as they are.

The entry is a plain carrier at present. The Message setter assigns whatever it receives, the constructor puts sMessage straight into the field, and INFO1 and INFO2 are automatic properties with no logic at all. Nothing in these members knows that the event record has a limit, so an entry can hold a text that can never be stored in full, and it gives no sign of that to whoever filled it.

The limit itself is applied later. I know of the program that WriteDBLogEntry takes Message, INFO1 and INFO2 and, when one is longer than 255, passes on Substring(0, 255). That call counts UTF-16 units and not characters. For most text the two are the same, but a character outside the basic plane occupies two units, a high surrogate followed by a low one. If the high one is unit number 255, the cut keeps it and discards its partner.

A lone high surrogate is not valid text. What becomes of it depends on the ODBC driver and the database: probably it turns into a replacement mark, and a stricter combination may refuse the value altogether. I have not established which of these applies here, and I do not need to, because neither is acceptable for a log. The text that reaches the record should be well formed regardless of how tolerant the next layer is.

Take a message of 254 letters a, then one emoji, then the letter b. Its Length is 257. Today the setter stores all 257 units and the getter returns them, so the later cut at 255 yields the 254 letters plus half an emoji. With the new code the setter sees that the units at index 254 and 255 form a pair, steps back by one and stores the 254 letters alone. The writer then finds nothing longer than 255 and passes the text on untouched.

Now move the emoji one place forward: 253 letters a, the emoji, then b, which makes 256 units. Here the pair sits at index 253 and 254 and is complete within the limit. The check looks at index 254 and 255, finds a low surrogate followed by a plain letter, and leaves the length at 255. The result is 253 letters and the whole emoji, which is exactly what the blunt cut gives today. Only a pair that really straddles the boundary costs one extra unit.

The obvious alternative is to mend the cut where it happens, in the writer. That would leave the entry as it is, but the same repair would have to be made separately for each of the three texts, and any other consumer of an entry would still need to know the limit. The entry is the one place all three texts pass through, whether they come from the constructor or from a setter, so one private helper covers every route.

I also consider keeping the full text in the entry and intervening only when a pair straddles the boundary. That makes the behaviour hard to explain: a text of 400 units would stay whole or shrink to 254 depending on one character in its middle. A uniform rule is easier to rely on. The entry holds what the record can hold, and what is read back from it is what gets offered for storage.

This does have a visible cost. Code that sets a Message of 300 plain letters and reads it back gets 300 units today and will get 255. The database writer is indifferent, since it takes the first 255 in either case. Whether something else reads the full text back from an entry, for a file log or a dialog perhaps, still has to be checked. I think it unlikely, because an entry exists to be written to the event table.

Null needs care, because the constructor documents that a null sMessage is stored as null and not as an empty string, and that the INFO strings stay null when INFOs is null. The helper therefore hands null straight back, and the same early return covers every text of up to 255 units, including the empty one. The new backing fields for INFO1 and INFO2 carry no initialiser, so both still start out as null, just as the automatic properties do.

The constructor must not bypass the rule. It writes to the field directly, so limiting only the setter would leave the most natural way of creating an entry unprotected. I route the message through the property there. The INFO strings are already assigned through their properties, so they pick up the limit without any change to those assignments. The DBEventInfos object that was handed in is only read, so a caller who reuses it for several entries still finds its own texts in full.

I deliberately stop at surrogate pairs. A base letter followed by a combining accent can also be separated by the cut, and the accent is then lost, but what remains is still valid text. Working in whole text elements would deal with that, yet it brings in rules that vary between framework versions, and a very long run of combining marks could push the cut far back. Equally, a lone surrogate that a caller supplies itself stays as it is, since repairing foreign input is a different matter.

The number 255 now stands in the entry as well as in the writer, and that duplication is the weak point of this approach. If the writer's figure ever became smaller, the blunt cut would take effect again. If it became larger, the entry would shorten more than necessary. I give the constant a comment that names the writer and says the two have to agree. Sharing one constant would be neater, but it would pull the writer into a change that otherwise stays inside the entry.

Tests should pin the boundary from both sides: 255 plain units unchanged, 256 cut to 255, a pair at index 254 and 255 giving 254 units, and a pair at 253 and 254 kept whole. Each case belongs on Message through the setter and through the constructor, and on INFO1 and INFO2 both directly and by way of DBEventInfos. Null and empty should come back as they went in. One further case should confirm that the DBEventInfos object still holds its long text after an entry is built from it.

@@ -2,6 +2,9 @@
  * Holds the data of one log entry as it is built, with four free info fields that DBEventInfos can
  * supply together. Each entry gets a fresh GUID and the local time of its creation. Level, module
  * and type keep their NONE or UNDEFINED defaults until callers set them.
+ *
+ * Message, INFO1 and INFO2 hold no more text than the event record stores: longer text is shortened
+ * when it is set, and never in the middle of a character that takes two UTF-16 units.
  */
 using System;
 using System.Data.Odbc;
@@ -40,7 +43,17 @@
             set { _sLogGUID = value; }
         }
 
+        /// <summary>
+        /// Number of UTF-16 units that the event record stores of a text. CDBEventLogger cuts
+        /// anything longer at this unit without looking at the characters there, so the entry has
+        /// to keep its texts within the limit itself. The two values must agree.
+        /// </summary>
+        private const int MAX_TEXT_LENGTH = 255;
+
+        // Assign these three through their properties only, because the properties apply the limit.
         private string _sMessage = string.Empty;
+        private string _sInfo1;
+        private string _sInfo2;
 
         private Assembly _sAssembly;
         public Assembly Assembly
@@ -74,10 +87,14 @@
             get { return _dtLoggingTime; }
         }
 
+        /// <summary>
+        /// Text of the event. A text longer than MAX_TEXT_LENGTH is shortened when it is set, so
+        /// the getter returns what the event record can store and not always what was passed in.
+        /// </summary>
         public string Message
         {
             get { return _sMessage; }
-            set { _sMessage = value; }
+            set { _sMessage = LimitText(value); }
         }
 
         public string BenKurzel
@@ -112,11 +129,23 @@
             set { _Modul = value; }
         }
 
+        /// <summary>
+        /// First free text, null until it is set. Shortened in the same way as Message.
+        /// </summary>
         public string INFO1
-        { get; set; }
-
+        {
+            get { return _sInfo1; }
+            set { _sInfo1 = LimitText(value); }
+        }
+
+        /// <summary>
+        /// Second free text, null until it is set. Shortened in the same way as Message.
+        /// </summary>
         public string INFO2
-        { get; set; }
+        {
+            get { return _sInfo2; }
+            set { _sInfo2 = LimitText(value); }
+        }
 
         public int INFO3
         { get; set; }
@@ -131,7 +160,9 @@
 
         public CDBLogEntry(string sMessage, DBEventInfos INFOs)
         {
-            _sMessage = sMessage;
+            // Set through the property and not the field, so that the limit applies here as well.
+            // The INFO strings below go the same way; the INFOs object itself is only read.
+            this.Message = sMessage;
 
             // With null INFOs the INFO strings stay null and the ints stay 0; a null sMessage is
             // stored as null, not as an empty string.
@@ -143,5 +174,30 @@
                 this.INFO4 = INFOs.INFO4;
             }
         }
+
+        /// <summary>
+        /// Returns sText unchanged if it is null or fits into MAX_TEXT_LENGTH units. Otherwise
+        /// returns its beginning, which is one unit shorter than the limit if the last character
+        /// would be cut in half.
+        /// </summary>
+        private static string LimitText(string sText)
+        {
+            if (sText == null || sText.Length <= MAX_TEXT_LENGTH)
+            {
+                return sText;
+            }
+
+            int nLength = MAX_TEXT_LENGTH;
+
+            // The text is longer than the limit, so the unit behind the cut always exists. If it
+            // forms a surrogate pair with the last unit kept, the whole character is left out:
+            // half of it would not be valid text.
+            if (char.IsSurrogatePair(sText, nLength - 1))
+            {
+                nLength--;
+            }
+
+            return sText.Substring(0, nLength);
+        }
     }
 }
